When the program's self-check finds a problem, it stops there. The failure report names one missing item and shows only what passed before it, so a build with several faults needs a run, a fix and another run for each. One run should go through every check and report every problem found, each tied to the check it belongs to, along with everything that did pass. Exit codes and the success report stay as they are. The existing error text still describes the first problem, though a plain missing item no longer needs a stack trace there.

V4Health.Run is a straight line of conditions inside one try block. Each condition throws an IOException when it is not met, and the single catch at the bottom turns whichever exception arrives first into the failure report. That is simple, but the first problem also becomes the only one anybody learns about. Everything after it is neither passed nor failed; it was never looked at, and the report does not say so.

The nesting makes this worse. The workflow, music, cost, file, absence and tool checks all sit inside the using block that opens the resource reader, although none of them needs that reader. If Single finds no ".g.resources" entry, or two of them, it throws and every one of those unrelated checks is lost with it.

The loops have the same flaw on a smaller scale. The resource loop throws on the first name it cannot find, so two missing resources look like one. The loop over types that must be absent from a production build behaves the same way, and there the full list is what I would want, because several diagnostic types probably slip into a package together.

Take a build that lacks both "editortheme.baml" and "v5polish.baml", and also the type V4OriginalSound. Today the report has checks holding only "程序版本 5.5.1" and an error for "editortheme.baml". After that is fixed, a second run reveals "v5polish.baml", and a third reveals the sound component. With the new code one run gives three entries in that order. Its checks list also holds the workflow, music and cost texts, and whatever later checks pass.

A second case is an assembly versioned 5.5.2 that is otherwise in order. At present checks is empty and the error is "V4 程序版本错误。", which says nothing about the rest of the package. Afterwards the error carries the same message, the problem list has that one entry, and the ten other texts appear in checks. A reader can then tell a forgotten version constant from a broken package.

My approach is a local function that runs one named check. It notes how many problems exist, runs the body, catches anything the body throws, and appends the text to checks only if the count has not grown. The body receives an action for recording a problem without leaving, which is what lets a loop go on to its next name. The recorded problem carries the check's text, so an entry such as "Sequence contains no matching element" from Single still says which check it came from.

I considered keeping the throws and wrapping each existing section in its own try. That would isolate the sections but still stop each loop at its first missing name, and it would repeat the same catch about ten times. Gathering names per loop and throwing one joined message would alter the message texts, which I want to leave alone. Recording through an action keeps each message exactly as it reads now.

The two tool checks keep their throws on purpose. Whether a tool answers to -version is only worth asking once its file exists, so the missing file has to end that check. The helper catches the exception, and ffprobe is still examined when ffmpeg is absent. The loop variable is fresh for each iteration and the body runs at once, so using tool inside the lambda is safe.

The grouping needs care in one spot. The mixing reliability types have no success text of their own today; a missing one simply prevents "本地选曲与火山云端音乐执行器完整" from being reached. I keep them under that text, because giving them a new one would change the success report. The eleven texts on a clean run are therefore the same and come in the same order.

The failure report keeps ok, checks and error. The error field stays a string holding ToString() of the first problem, so anything that reads it still finds a message there. One difference is real: an IOException that is recorded and not thrown has no stack trace, so the string ends after type and message. Those traces only pointed back into this method. Exceptions that are actually thrown, from Single or from the tool checks, keep theirs. The list of all problems is an additional field, which a reader of the JSON should be able to ignore.

Success is now decided by the problem count being zero, and only then is the success report written. The outer catch remains, because writing that report can itself fail. In that case the exception is recorded as the only problem and the code falls through to the failure report, so error describes it just as it does now. If the failure report cannot be written either, the exception still leaves the method, as it does today.

Some cost comes with this. A build that already failed on its version now goes on to start ffmpeg and ffprobe, where it used to return almost immediately. Those calls still block without cancellation, so a hanging tool can now also hold up a run that would have failed early. I accept that: a passing run already pays the same price, and a self-check is not something to hurry past.

The application shell passes the result of Run straight on as its own return value, and a test calls it too, so the signature and the meaning of 0 and 1 must not move. They do not: 0 still means every check passed, and 1 means at least one problem. I still have to check whether that test compares the failure JSON exactly; if it reads single fields, the additional one should not disturb it.

A test should pin down that a failing run returns 1, that the first listed problem and the error field agree, and that checks contains texts belonging to checks later than the first failure. It should also confirm that no text appears both in checks and as the check of a listed problem, since that is the rule the helper exists to keep. On a complete package, the list of texts and its order should match today's exactly. The comments that describe stopping at the first exception become false with this, so the method summary and the notes beside the lists need to be reworded as well.

@@ -5,7 +5,8 @@
  * that names the output folder. It then reuses an existing output whose side report still matches,
  * or renders a new one. Last, it records the path and hashes on the session and saves it.
  * V4Health.Run inspects the executing assembly, its resources, bundled files and external tools,
- * and writes a JSON report plus an exit code.
+ * carries on past a failed check so that one run finds every problem, and writes a JSON report
+ * plus an exit code.
  */
 using System.Globalization;
 using System.IO;
@@ -136,70 +137,105 @@
 internal static class V4Health
 {
     /// <summary>
-    /// Returns 0 and a report with ok true when every check passes; any exception returns 1 and a
-    /// report with ok false.
+    /// Runs every check, also after one has failed. Returns 0 and a report with ok true when all of
+    /// them pass; otherwise returns 1 and a report with ok false that lists each problem with the
+    /// check it belongs to.
     /// </summary>
     internal static int Run(string reportPath)
     {
-        // Each passed step is appended here, so a failure report shows which checks had already
-        // passed.
+        // Each passed check is appended here, so a failure report also shows what is in order,
+        // whether it ran before or after the first problem.
         var checks = new List<string>();
+        // Every problem in the order found, next to the text of the check that did not pass.
+        var failures = new List<(string Check, Exception Error)>();
+        // Runs one check and appends its text only when it found no problem. The check calls the
+        // given action for a problem that leaves its remaining items worth examining, and throws
+        // for one that ends it; either way the checks after it still run.
+        void Check(string passed, Action<Action<string>> verify)
+        {
+            var before = failures.Count;
+            try
+            {
+                verify(message => failures.Add((passed, new IOException(message))));
+            }
+            catch (Exception ex)
+            {
+                failures.Add((passed, ex));
+            }
+            if (failures.Count == before) checks.Add(passed);
+        }
         try
         {
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            // ToString(3) compares only major, minor and build, so a differing revision number
-            // still passes.
-            if (assembly.GetName().Version?.ToString(3) != "5.5.1") throw new IOException("V4 程序版本错误。");
-            checks.Add("程序版本 5.5.1");
-            // Single throws unless exactly one ".g.resources" manifest resource exists, which also
-            // fails the check.
-            var resources = assembly.GetManifestResourceNames().Single(name => name.EndsWith(".g.resources", StringComparison.Ordinal));
-            using (var stream = assembly.GetManifestResourceStream(resources)!)
-            using (var reader = new System.Resources.ResourceReader(stream))
-            {
+            Check("程序版本 5.5.1", fail =>
+            {
+                // ToString(3) compares only major, minor and build, so a differing revision number
+                // still passes.
+                if (assembly.GetName().Version?.ToString(3) != "5.5.1") fail("V4 程序版本错误。");
+            });
+            Check("品牌与浅色界面资源完整", fail =>
+            {
+                // Single throws unless exactly one ".g.resources" manifest resource exists, which
+                // ends this check as failed.
+                var resources = assembly.GetManifestResourceNames().Single(name => name.EndsWith(".g.resources", StringComparison.Ordinal));
+                using var stream = assembly.GetManifestResourceStream(resources)!;
+                using var reader = new System.Resources.ResourceReader(stream);
                 // Resource keys are compared ignoring case.
                 var names = reader.OfType<System.Collections.DictionaryEntry>().Select(entry => (string)entry.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
                 foreach (var required in new[] { "assets/mashang-indigo.png", "assets/mashang-indigo.ico", "editortheme.baml", "wizardsurface.baml", "v5polish.baml", "v5accountmenu.baml" })
-                    if (!names.Contains(required)) throw new IOException("界面资源缺失：" + required);
-                checks.Add("品牌与浅色界面资源完整");
+                    if (!names.Contains(required)) fail("界面资源缺失：" + required);
+            });
+            Check("一键工作流、服务器方案执行器、完整报告、混音诊断和高级编辑入口完整", fail =>
+            {
                 foreach (var required in new[] { "V5Delivery", "V5AiGuide", "V5Updates", "VolcMediaKitClient", "V4AutoMixWindow", "V4AutoMix",
                                                  "V4AutoMixRecipes", "V4AutoMixNarration", "V4DynamicNarrativeEdit", "V4LowCostSourceEdit", "V4AutoMixVisual",
                                                  "V4AutoMixVisualCards", "V4AutoMixIllustrated", "VolcAutoMixKeyframeImage", "V4AudioReuse",
                                                  "V4ShortDramaWindow", "V4ShortDramaProduction", "V4ShortDramaCloud", "V4ShortDramaDedup", "V4Window" })
-                    if (assembly.GetType("VideoWorkbench." + required) == null) throw new IOException("工作流组件缺失：" + required);
-                checks.Add("一键工作流、服务器方案执行器、完整报告、混音诊断和高级编辑入口完整");
+                    if (assembly.GetType("VideoWorkbench." + required) == null) fail("工作流组件缺失：" + required);
+            });
+            // The first list has no text of its own; a type missing from it fails this check.
+            Check("本地选曲与火山云端音乐执行器完整", fail =>
+            {
                 foreach (var required in new[] { "V4MixTransitions", "V4ShotReferences", "V4RandomMixPlan" })
-                    if (assembly.GetType("VideoWorkbench." + required) == null) throw new IOException("混剪可靠性组件缺失：" + required);
+                    if (assembly.GetType("VideoWorkbench." + required) == null) fail("混剪可靠性组件缺失：" + required);
                 foreach (var required in new[] { "V4AutoMixMusic", "V4AutoMixMusicConfiguration", "VolcAutoMixAiMusicService" })
-                    if (assembly.GetType("VideoWorkbench." + required) == null) throw new IOException("背景音乐组件缺失：" + required);
-                checks.Add("本地选曲与火山云端音乐执行器完整");
-                if (assembly.GetType("VideoWorkbench.V4AutoMixCostEstimate") == null) throw new IOException("整流程费用预估与预算上限组件缺失。");
-                checks.Add("整流程费用预估与用户总预算上限组件完整");
-                if (assembly.GetType("VideoWorkbench.V4OriginalSound") == null) throw new IOException("低音量同期声组件缺失。");
-                checks.Add("低音量同期声与旧任务兼容组件完整");
+                    if (assembly.GetType("VideoWorkbench." + required) == null) fail("背景音乐组件缺失：" + required);
+            });
+            Check("整流程费用预估与用户总预算上限组件完整", fail =>
+            {
+                if (assembly.GetType("VideoWorkbench.V4AutoMixCostEstimate") == null) fail("整流程费用预估与预算上限组件缺失。");
+            });
+            Check("低音量同期声与旧任务兼容组件完整", fail =>
+            {
+                if (assembly.GetType("VideoWorkbench.V4OriginalSound") == null) fail("低音量同期声组件缺失。");
+            });
+            Check("原两套普通检测算法文件完整", fail =>
+            {
                 foreach (var required in new[] { "publishing_compare_worker.py", "publishing_legacy_algorithms.py", "runtime-profiles.json" })
-                    if (!File.Exists(Path.Combine(AppContext.BaseDirectory, "Advanced", required))) throw new IOException("普通检测组件缺失：" + required);
-                checks.Add("原两套普通检测算法文件完整");
-                // From here on the named types must be absent from the assembly; finding any of
-                // them fails the check.
+                    if (!File.Exists(Path.Combine(AppContext.BaseDirectory, "Advanced", required))) fail("普通检测组件缺失：" + required);
+            });
+            // The types named in this check must be absent from the assembly; finding any of them
+            // fails it, and the search goes on to report the others as well.
+            Check("生产包未包含诊断测试入口", fail =>
+            {
                 if (assembly.GetType("VideoWorkbench.V5TrayVerification") != null || assembly.GetType("VideoWorkbench.V5LayoutAudit") != null)
-                    throw new IOException("生产包不能包含托盘或布局测试入口。");
+                    fail("生产包不能包含托盘或布局测试入口。");
                 if (assembly.GetType("VideoWorkbench.V5ReleaseVerification") != null)
-                    throw new IOException("生产包不能包含V5诊断入口。");
+                    fail("生产包不能包含V5诊断入口。");
                 if (assembly.GetType("VideoWorkbench.V4AutoMixReportEvidenceVerification") != null)
-                    throw new IOException("生产包不应包含报告证据诊断入口。");
+                    fail("生产包不应包含报告证据诊断入口。");
                 if (assembly.GetType("VideoWorkbench.V4OriginalSoundVerification") != null)
-                    throw new IOException("生产包不应包含同期声测试入口。");
+                    fail("生产包不应包含同期声测试入口。");
                 if (assembly.GetType("VideoWorkbench.V4AutoMixCostEstimateVerification") != null)
-                    throw new IOException("生产包不应包含费用预估测试入口。");
+                    fail("生产包不应包含费用预估测试入口。");
                 if (assembly.GetType("VideoWorkbench.V4AutoMixMediaPairAudit") != null)
-                    throw new IOException("生产包不应包含成片文件对比诊断入口。");
+                    fail("生产包不应包含成片文件对比诊断入口。");
                 foreach (var required in new[] { "V4AutoMixMusicVerification", "V4AutoMixAiMusicVerification", "V4AutoMixAiMusicDurationVerification", "V4AutoMixMusicActivationVerification", "V4AutoMixAiMusicLiveSample" })
-                    if (assembly.GetType("VideoWorkbench." + required) != null) throw new IOException("生产包不应包含音乐诊断入口：" + required);
+                    if (assembly.GetType("VideoWorkbench." + required) != null) fail("生产包不应包含音乐诊断入口：" + required);
                 if (assembly.GetType("VideoWorkbench.V4LowCostSourceEditVerification") != null)
-                    throw new IOException("生产包不应包含低成本剧情诊断入口。");
+                    fail("生产包不应包含低成本剧情诊断入口。");
                 if (assembly.GetType("VideoWorkbench.V4MixTransitionsVerification") != null)
-                    throw new IOException("生产包不应包含镜头转场诊断入口。");
+                    fail("生产包不应包含镜头转场诊断入口。");
                 foreach (var required in new[] { "V4ShortDramaVerification", "V4ShortDramaDedupVerification", "V4AutoMixVerification",
                                                  "V4AutoMixDynamicEditVerification", "V4DynamicNarrationSample", "V4DynamicVoiceAlignment",
                                                  "V4AutoMixUiVerification", "V4AutoMixLiveVerification", "V4AudioReuseVerification",
@@ -207,9 +243,11 @@
                                                  "V4AutoMixVisualCloudSample", "V4AutoMixKeyframeSample", "V4AutoMixKeyframeImageVerification",
                                                  "V4AutoMixKlingSample", "VolcAutoMixKeyframeImageVerification",
                                                  "V4AutoMixIllustratedVerification", "V4AutoMixIllustratedLiveVerification" })
-                    if (assembly.GetType("VideoWorkbench." + required) != null) throw new IOException("生产包不应包含诊断测试入口：" + required);
-                checks.Add("生产包未包含诊断测试入口");
-                foreach (var tool in new[] { "ffmpeg", "ffprobe" })
+                    if (assembly.GetType("VideoWorkbench." + required) != null) fail("生产包不应包含诊断测试入口：" + required);
+            });
+            // These checks throw, because a tool whose file is missing cannot be started either.
+            foreach (var tool in new[] { "ffmpeg", "ffprobe" })
+                Check(tool + " 实际启动正常", _ =>
                 {
                     // Each tool must be locatable as an existing file and must print "<tool>
                     // version" when run with -version.
@@ -218,10 +256,13 @@
                     // The call blocks synchronously on the async runner without cancellation.
                     if (!ProcessRunner.RunAsync(path, new[] { "-version" }, null, CancellationToken.None).GetAwaiter().GetResult().Contains(tool + " version", StringComparison.OrdinalIgnoreCase))
                         throw new IOException("处理组件不能正常运行：" + tool);
-                    checks.Add(tool + " 实际启动正常");
-                }
-                if (!"马上爆量 V5".Contains("V5", StringComparison.Ordinal)) throw new IOException("产品名称错误。");
-                checks.Add("V5 单功能入口，沿用兼容数据与账号配置");
+                });
+            Check("V5 单功能入口，沿用兼容数据与账号配置", fail =>
+            {
+                if (!"马上爆量 V5".Contains("V5", StringComparison.Ordinal)) fail("产品名称错误。");
+            });
+            if (failures.Count == 0)
+            {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(reportPath))!);
                 // The success report carries the fixed version string, all passed checks and the
                 // runtime version.
@@ -231,11 +272,20 @@
         }
         catch (Exception ex)
         {
-            // The report directory is created again here, since the failure may have happened
-            // before the success path created it.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(reportPath))!);
-            File.WriteAllText(reportPath, JsonSerializer.Serialize(new { ok = false, checks, error = ex.ToString() }, JsonStore.Options));
-            return 1;
-        }
+            // The checks catch their own exceptions, so what arrives here is a problem outside
+            // them, such as a success report that could not be written.
+            failures.Add(("生成自检报告", ex));
+        }
+        // The report directory is created here too, since a failed check skips the success path.
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(reportPath))!);
+        // error describes the first problem; failures lists all of them in the order found.
+        File.WriteAllText(reportPath, JsonSerializer.Serialize(new
+        {
+            ok = false,
+            checks,
+            error = failures[0].Error.ToString(),
+            failures = failures.Select(failure => new { check = failure.Check, error = failure.Error.ToString() }).ToArray()
+        }, JsonStore.Options));
+        return 1;
     }
 }
